A cable up to 1% longer than the distance between its end points is always placed on the straight chord, and callers cannot change that. On a long span 1% of slack is a lot: a level 100-unit span with a 100.5-unit cable really hangs by more than four units, yet every point comes back with no sag. Let a caller choose, per cable, how much excess length still counts as straight, never below the chord length itself. Solving and locating must always agree on which cables are straight. Callers that choose nothing keep the present 1% rule.

The straight-line rule is a fixed 1.01 that stands in two places. CatenaryLocation compares the cable length with 1.01 times the chord and, at or below that, interpolates on the chord. The solver divides the length by its own straight-line distance, compares the quotient with 1.01, and in that case marks the cable as converged with its starting guesses untouched. Neither number can be reached from outside, so whoever builds an Input has to accept it.

The rule sounds harmless because 1% is a small number, but sag grows with the square root of the excess length, not in proportion to it. For a level span of 100 the shallow-cable estimate of sag is the square root of three eighths of span times excess. With 0.5 units of excess that is about 4.3 units. A cable that a user would clearly see hanging is therefore placed as a taut line, and clearance or appearance judged from those points is wrong by that amount.

Take that cable with no elastic stretch worth mentioning and ask for fraction 0.5. Under the present lines 100.5 is not above 101, so the point is the chord midpoint and the rise is 0. With a limit of 1.001 the threshold becomes 100.1, the length exceeds it, the solver iterates, and the midpoint comes out roughly 4.3 below the ends. A cable of 102 over the same chord exceeds 101 today and follows the curve; with the default limit it still does.

I want the limit to belong to the cable description, so it becomes a readonly StraightLimit on Input, next to the length and stiffness it is judged with. The alternative is an extra argument on CatenaryLocation, but the solver needs the same value, and so does the validity check that callers run on an Input. If the value travelled separately, one call could solve with one limit and another could locate with a different one. On Input it goes wherever the cable goes.

Simply lowering the constant for everyone is the other obvious route, and I reject it. The structural model and the cable analysis both build their inputs with six arguments and take whatever shape comes back, so a lower constant would move points and feed different positions into existing analyses. The present figure stays as DefaultStraightLimit, and a cable only behaves differently when somebody asks for it.

For the constructor I prefer a second overload to an optional parameter. The six-argument form keeps its exact signature and chains to the seven-argument one with the default, so existing source compiles as it does now, and anything already built against the old signature still finds it. That matters a little here because the callers probably live in separate assemblies. All the assertions and assignments stay in the longer constructor, so there is only one body to maintain.

The two tests must not be allowed to drift apart, because the straight branch of the solver leaves the forces unrefined. If the solver called a cable straight and CatenaryLocation did not, the curve formulas would run on mere guesses and return a plausible but wrong point. Today the two tests are written differently, one as a product and one as a quotient, so they could already disagree in the last bit right at the threshold. I move the decision into one private method, isStraight, which both sides ask.

That method keeps the wording of the test in CatenaryLocation: no plan span, length at or below the limit times the chord, or length equal to the chord within DoubleUtility's comparison. The equality part is nearly idle at 1.01 but becomes useful at 1.0, where a length that exceeds the chord only by rounding would otherwise go to the solver as an almost perfectly taut cable. Sharing it means such a cable skips the iteration as well as the curve. The solver also takes its chord from DistanceTo now, so its local straightLineDistance has no further purpose.

For existing callers the location test is the same expression with the same value, so the choice of branch there does not move. The solver can differ only where the quotient and the product round to opposite sides of the threshold, or for a cable so tiny that 1% of its chord is inside the equality tolerance. In both situations CatenaryLocation already decides by the product and equality form, so the solver is merely following the answer that was being used.

The limit needs a lower bound. Below 1.0 a cable shorter than its chord could be sent down the curve path, which contradicts the comment in the constructor that says such a length takes the straight path in both places. I assert that the value is at least 1.0, in the same manner as the positive-length check beside it; a NaN fails that comparison too. There is no upper bound, since a large limit only means that more cables are drawn as chords, which is a reasonable request for a quick picture.

Two cautions belong with the option. Results that were solved under one limit may hold unrefined forces, so they must not be handed to an Input with a lower limit; the structural model keeps a cached Results between calls, and if it ever starts to vary the limit it will have to clear that cache. I put this in the comment on the field. Also, a limit very close to 1.0 lets nearly taut cables into the iteration, which is a harder problem numerically. How well it behaves there still has to be checked, though a run that does not converge already throws instead of returning a bad shape.

A test should pin the level 100 span with length 100.5: rise 0 at the midpoint by default, and about 4.3 units below the ends with a limit of 1.001 and a very stiff cable. It should also cover a length equal to the chord with the limit at 1.0, which must stay on the chord without trouble from the solver, a vertical cable with a low limit, and a limit of 0.99 tripping the assertion. Building one cable through each constructor, with 1.01 passed explicitly in the longer one, should give identical points.

@@ -29,13 +29,41 @@
             public readonly double E;
             public readonly double Gamma;
             public readonly double Area;
+
+            /// <summary>
+            /// Straight limit used when the caller gives none: a cable up to 1% longer than its
+            /// chord is treated as straight.
+            /// </summary>
+            public const double DefaultStraightLimit = 1.01;
+
+            /// <summary>
+            /// Ratio of cable length to chord at or below which the cable is treated as a straight
+            /// line between the end points; never less than 1.0. Do not reuse Results solved under
+            /// another limit, since the forces of a straight cable are unrefined guesses.
+            /// </summary>
+            public readonly double StraightLimit;
+
+            /// <summary>
+            /// Describes a cable that uses DefaultStraightLimit.
+            /// </summary>
             public Input(IPoint3D pt1, IPoint3D pt2, double catLength, double e, double gamma, double area)
+                : this(pt1, pt2, catLength, e, gamma, area, DefaultStraightLimit)
+            {
+            }
+
+            /// <summary>
+            /// Describes a cable with its own straight limit. A limit closer to 1.0 gives cables
+            /// with little slack their true sag instead of placing them on the chord.
+            /// </summary>
+            public Input(IPoint3D pt1, IPoint3D pt2, double catLength, double e, double gamma, double area, double straightLimit)
             {
                 Debugging.AssertObject(pt1, "pt1 sent to CatenaryInput");
                 Debugging.AssertObject(pt2, "pt2 sent to CatenaryInput");
-                // Only positivity is asserted. A length at or below the chord is not rejected; it
-                // takes the straight-line path in both the solver and CatenaryLocation.
+                // Only positivity of the length is asserted. A length at or below the chord is not
+                // rejected; it takes the straight-line path in both the solver and
+                // CatenaryLocation, which is why the straight limit may not be less than 1.0.
                 Debugging.AssertCondition(catLength > 0, "Catenary length must be positive");
+                Debugging.AssertCondition(straightLimit >= 1.0, "Straight limit must be at least 1.0");
 
                 Start = new Point3D(pt1);
                 End = new Point3D(pt2);
@@ -43,6 +71,7 @@
                 E = e;
                 Gamma = gamma;
                 Area = area;
+                StraightLimit = straightLimit;
             }
         }
 
@@ -139,9 +168,9 @@
                 return retval;
             }
 
-            // A cable within 1% of the chord length, or with no plan span (vertical), is treated as
+            // A cable within its straight limit, or with no plan span (vertical), is treated as
             // having no catenary shape, so points are interpolated on the chord instead.
-            if (catLength <= 1.01 * input.Start.DistanceTo(input.End) || DoubleUtility.EqualsWithTolerance(results.Lx, 0, DoubleUtility.Tolerance) || DoubleUtility.Equals(catLength, input.Start.DistanceTo(input.End)))
+            if (isStraight(input, results.Lx))
             {
                 // straight line
                 retval.X = x0 + fraction * dx;
@@ -152,8 +181,9 @@
                 return retval;
             }
             // Curve branch: l is the length measured along the cable from Start. For example, with
-            // length 102 over a chord of 100, 102 exceeds 101 and the curve is used; with length
-            // 100.5 the straight branch above returns the chord midpoint for fraction 0.5.
+            // length 102 over a chord of 100 and the default limit, 102 exceeds 101 and the curve
+            // is used; with length 100.5 the straight branch above returns the chord midpoint for
+            // fraction 0.5, while a limit of 1.001 brings that cable here too.
             double l = fraction * catLength;
             double c1 = Math.Sqrt(results.P1 * results.P1 + results.P2 * results.P2);
             double t = results.W * l - results.P2;
@@ -225,7 +255,6 @@
             double v = dz;
 
             double ea = input.E * input.Area;
-            double straightLineDistance = Math.Sqrt(h * h + v * v);
 
             // Shape parameter for the starting guess, taken from how much the length exceeds the
             // chord. It keeps 0.001 when that excess is not positive, so the Sinh in the p2 guess
@@ -239,10 +268,10 @@
             double p2 = w / 2.0 * (-v * Math.Cosh(mK) / Math.Sinh(mK) + catLength);
             int count = 0;
             bool converged = false;
-            // Within 1% of the chord, or with no plan span, the cable is treated as straight and
+            // Within the straight limit, or with no plan span, the cable is treated as straight and
             // the initial guesses are kept unrefined; CatenaryLocation then interpolates on the
             // chord, so these guesses are not used in the curve formulas.
-            if (DoubleUtility.EqualsWithTolerance(h, 0, DoubleUtility.Tolerance) || catLength / straightLineDistance <= 1.01)
+            if (isStraight(input, h))
             {
                 converged = true; // straight line so no convergence
             }
@@ -297,5 +326,22 @@
             results = new Results(w, h, v, p1, p2);
         }
 
+        /// <summary>
+        /// Decides whether a cable is treated as the chord between its end points, where h is the
+        /// plan distance between them. The solver and CatenaryLocation both ask here, so the
+        /// curve formulas are not run on the unrefined guesses of a straight cable.
+        /// </summary>
+        private static bool isStraight(Input input, double h)
+        {
+            // no plan span, so the cable is vertical
+            if (DoubleUtility.EqualsWithTolerance(h, 0, DoubleUtility.Tolerance))
+                return true;
+
+            // The equality test matters when the limit is 1.0: a length that exceeds the chord only
+            // by rounding is still straight.
+            double chord = input.Start.DistanceTo(input.End);
+            return input.CatenaryLength <= input.StraightLimit * chord || DoubleUtility.Equals(input.CatenaryLength, chord);
+        }
+
     }
 }
